The section form that lists linked documents shows them in a table, but the form offers no way to take that text out of it. Anyone who needs a document's details in a letter or a spreadsheet has to retype them, which is slow and invites mistakes.

Pressing Ctrl+C in the list should copy the selected rows as plain text that pastes cleanly into a spreadsheet, with one line per row and the columns kept apart. If there is nothing to copy, the clipboard should keep what it holds. If the clipboard is unavailable, the user should get a short message in Russian.

The form binds CdaVrtLinkdocssDbcListView2 to sicCdaVrtProtocolLinkdocss in CustomInitControls and then calls Connect on it. The designer block for the list finishes with View set to Details and attaches no key handler. The standard WinForms ListView has no copy command of its own, so Ctrl+C over a selected row leaves the clipboard as it was. DbcListView2 probably inherits that behaviour, but I still have to check that it does not already handle the shortcut.

The smallest complete answer is a KeyDown handler on this one list. I prefer the shortcut to a context menu, because the control or the base form may already supply a menu, and assigning another would replace it. The subscription belongs with the list's other designer settings, so CustomInitControls keeps its single job of binding the data. The client module creates the form with the parameterless constructor, and nothing about that call changes.

The handler compares e.KeyData with Keys.Control | Keys.C exactly, so Ctrl+Shift+C and a plain C pass through untouched. The comparison uses the key code and not the typed character, so the shortcut also works while a Russian keyboard layout is active. Once the shortcut matches, I set SuppressKeyPress, which stops the control character from reaching the list's own type-to-find handling.

For the text I read the list items and not the bound entities. The user expects to paste what is on the screen, and going through the entities would mean repeating the choice and formatting of columns here. Each item gives one line with its sub-item texts joined by tabs, and the lines are joined by Environment.NewLine, which is the layout spreadsheets accept. This relies on DbcListView2 filling SubItems with the text it shows. That is probably so for a Details list, but it is worth confirming on a running form.

A cell may itself contain a tab or a line break, and copying it raw would shift the following columns or split the row. I therefore replace each of these characters with a space, and a Windows line break counts as one character for this purpose. Take two selected rows, the first with cells "A01" and "Protocol", the second with "B02" and "Note", a line break and "signed". Today the form does nothing with Ctrl+C for them. With the handler the clipboard receives A01, a tab and Protocol on the first line, then B02, a tab and "Note signed" on the second.

Clipboard.SetText throws ArgumentNullException for an empty string, so the empty case needs care. With no selection the joined text is empty, and the same is true of a single selected row whose only cell is blank. One test on text.Length covers both cases, and it leaves the earlier clipboard contents in place. A row with two blank cells still yields a tab, so it is copied as an empty two-column row, which I find acceptable.

The clipboard is shared between processes, and SetText throws ExternalException when it cannot get access. Letting that escape from a key handler would bring up the general error dialog for something the user can simply repeat. I catch only this exception and show a warning in Russian, the language of the form's interface, asking the user to try again. Any other exception still surfaces, because it would point to a real defect.

A test should select two rows, send Ctrl+C and compare the whole clipboard string, including the tab and the line break. It should also cover a cell with an embedded line break, and an empty selection with known text already on the clipboard, which must survive. One manual check remains: if the main window binds Ctrl+C to a menu item, that item would take the key before the list's KeyDown event fires.

@@ -1,7 +1,11 @@
 /*
  * Shows a section's linked-document collection in one list view under a caption. The list is bound
- * to that collection when the controls are initialised.
+ * to that collection when the controls are initialised. Ctrl+C in the list copies the selected rows
+ * to the clipboard as tab-separated text.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using PriteTra.Common;
@@ -56,6 +60,54 @@
             Connect(CdaVrtLinkdocssDbcListView2);
 
         }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard on Ctrl+C. When there is no text to copy, the
+        /// clipboard keeps its contents.
+        /// </summary>
+        private void CdaVrtLinkdocssDbcListView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            string text = GetSelectedRowsText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Буфер обмена недоступен. Повторите копирование.",
+                    "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per selected row, with the cells separated by tabs.
+        /// </summary>
+        private string GetSelectedRowsText()
+        {
+            var rows = new List<string>();
+            foreach (ListViewItem item in CdaVrtLinkdocssDbcListView2.SelectedItems)
+            {
+                var cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    // A tab or line break inside a cell would break the table when pasted.
+                    cells.Add(subItem.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+                rows.Add(string.Join("\t", cells));
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
         #endregion
 
         #region Component Designer generated code
@@ -109,6 +161,7 @@
             this.CdaVrtLinkdocssDbcListView2.TabIndex = 5;
             this.CdaVrtLinkdocssDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaVrtLinkdocssDbcListView2.View = System.Windows.Forms.View.Details;
+            this.CdaVrtLinkdocssDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaVrtLinkdocssDbcListView2_KeyDown);
             // 
             // CdaSectionVrtProtocolLinkdocsForm
             //
